The controller data download repeats itself in ways that make it hard to follow and easy to break. The save dialog is opened by two nearly identical calls that differ only in suffix and default name. The remote and local cases are two separate `if` blocks that each end by zipping or copying on their own. The remote copy steps sit inline between connecting and disconnecting. I want one clear path: choose the source folder, fetch it if it is remote, then pack it once. Files, messages and the success or failure result must stay exactly as they are.

Today `DownloadData` asks for a destination by calling `SolteLor.FileDialog.GetFileNameFromDialogSave` in two branches of an `if (zip)`. Both calls use the same title. They differ only in `StdSuffix.Zip` versus `StdSuffix.Folder` and `zipName` versus `name`. After that come two back-to-back blocks guarded by `if (sourceIsExtern)` and `if (!sourceIsExtern)`. The conditions are complements, so they are really an if/else written out twice. Each block calls `ZipOrCopy` with its own folder. The remote block also holds the delete, download, create-folder and download-file steps inline, mixed in with connecting, disconnecting and temp cleanup. The function ends up long, and the one job they share is hidden: pick a source folder and pack it.

For the dialog I can keep `name` and `zipName` as they are and make a single call. The two differences become conditional expressions on `zip`. The title, the suffix for each mode and the default name for each mode stay the same. With `zip` true and an address such as 192.168.0.20, the dialog still gets `StdSuffix.Zip` and a default name of "Controller-Data_192-168-0-20_" plus the timestamp and ".zip". With `zip` false it gets `StdSuffix.Folder` and the same name without the extension.

For the branches, I first decide on a `sourceDir`. In the remote case that is the `temp_gm_download` folder under the temp path. In the local case it is the application-data folder. The remote copy steps move into a new private instance method, `FetchControllerData`. It clears the temp folder, downloads the controller directory, creates `misc` and downloads the DHCP configuration. It combines the results with `&=` just as now, so every step still runs after an earlier failure. The connect check stays in `DownloadData`, because it has its own message and an early return that must keep its current order: restore the normal pointer, show the connect message, return false. Nothing has touched the temp folder at that point, before or after the change.

The subtle part is how the results combine. At present, after a failed fetch, `success &= ZipOrCopy(...)` still calls `ZipOrCopy`, because `&=` on bools does not short-circuit. So a partial download is still packed into the destination, and then the failure message is shown. To keep that, I write `success = fetched & ZipOrCopy(sourceDir, destination, zip)` with the non-short-circuit `&`. Using `&&` would quietly stop the partial archive or folder from being written, which would be a change in behaviour that nobody asked for. The comment that explains the `&=` chain moves with the code, and I reword it to say that packing still runs.

I considered folding the two final message boxes into one call as well. The success text appends the quoted destination and the failure text does not. Merging them would mean three temporary variables and no shorter code, so I leave them alone. I also considered making the fetch method connect and disconnect by itself. That would pull the connect error dialog and the pointer handling into a helper that should only move files, so I keep the session handling in `DownloadData`. `DisconnectSftpSsh` is still called right after the fetch and before packing, as now.

Cleanup of the temp folder still runs only in the remote case, after packing, under a second `sourceIsExtern` check. The local application-data folder must never be deleted. Keeping that check explicit is safer than deciding by the folder path. The `errorCode` field is still filled by `ConnectSftpSsh` through `ref`, so its comment stays true.

Two examples show the results. Take a remote download where the DHCP file fails to copy. Today `success` becomes true & false, which is false. The client disconnects, `ZipOrCopy` still runs, the temp folder is deleted and the failure box appears. After the change, `FetchControllerData` returns false, `fetched & ZipOrCopy(...)` is false with `ZipOrCopy` still run, the temp folder is deleted and the same box appears. For a local download where zipping throws because the file exists, today `success` is false. After the change it is true & false, which is also false.

A test should fix these points. The dialog gets the right suffix and default name for each mode. A failed fetch still leads to `ZipOrCopy` being attempted and a false return. A failed connect returns false before the temp folder is touched. The local source folder is never deleted. The caller in the controller window only builds a `DataDownload` with the host address and calls `DownloadData` with the zip flag. The constructor and the public method signature stay unchanged, so that caller needs nothing new.

@@ -40,14 +40,7 @@
             string name = "Controller-Data_" + ipAddress.Replace(".", "-") + "_" + DateTime.Now.ToFileName();
             string zipName = System.IO.Path.ChangeExtension(name, ".zip");
 
-            if (zip)
-            {
-                destination = SolteLor.FileDialog.GetFileNameFromDialogSave(Global.GetLoc("Device_FileReq_Title_Download"), SolteLor.FileDialog.StdSuffix.Zip, zipName);
-            }
-            else
-            {
-                destination = SolteLor.FileDialog.GetFileNameFromDialogSave(Global.GetLoc("Device_FileReq_Title_Download"), SolteLor.FileDialog.StdSuffix.Folder, name);
-            }
+            destination = SolteLor.FileDialog.GetFileNameFromDialogSave(Global.GetLoc("Device_FileReq_Title_Download"), zip ? SolteLor.FileDialog.StdSuffix.Zip : SolteLor.FileDialog.StdSuffix.Folder, zip ? zipName : name);
             // A null name means the dialog was cancelled, which returns false without any message.
             if (destination == null)
             {
@@ -57,34 +50,30 @@
             MyDebug.MyDbg.WriteLine("selected destination: '" + destination + "'");
             Global.ShowBusyPointer();
 
+            string sourceDir;
+            bool fetched = true;
             if (sourceIsExtern)
             {
-                success = ConnectSftpSsh(ipAddress, ref errorCode);
-                if (!success)
+                if (!ConnectSftpSsh(ipAddress, ref errorCode))
                 {
                     Global.ShowNormalPointer();
                     MsgBoxDialog.MsgBox.Show(Global.GetLoc("Device_Options_Req_Text_Connect"), Global.GetLoc("Device_Options_Req_Title_Connect"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     return false;
                 }
-                string sourceFile = @"/home/stw/controller766/";
-                string tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp_gm_download");
-
-                // Clears leftovers from an earlier download so they are not packed again.
-                AlredorBasics.Basics.DeleteDir(tempDir);
-                success = DownloadDir(sourceFile, tempDir);
-                AlredorBasics.Basics.CreateDir(System.IO.Path.Combine(tempDir, "misc"));
-                // Combined with &= so any failed step makes the whole download fail, while the
-                // later steps, disconnecting and removing the temp folder still run.
-                success &= DownloadFile("/etc/dhcpcd.conf", System.IO.Path.Combine(tempDir, "misc", "dhcpcd.conf"));
-
+                sourceDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp_gm_download");
+                fetched = FetchControllerData(sourceDir);
                 DisconnectSftpSsh();
-                success &= ZipOrCopy(tempDir, destination, zip);
-                AlredorBasics.Basics.DeleteDir(tempDir);
             }
-            if (!sourceIsExtern)
+            else
             {
-                string tempDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OBBETIX", "Controller766");
-                success = ZipOrCopy(tempDir, destination, zip);
+                sourceDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OBBETIX", "Controller766");
+            }
+            // Combined with the non-short-circuit & so a failed fetch makes the whole download
+            // fail, while zipping or copying and removing the temp folder still run.
+            success = fetched & ZipOrCopy(sourceDir, destination, zip);
+            if (sourceIsExtern)
+            {
+                AlredorBasics.Basics.DeleteDir(sourceDir);
             }
             Global.ShowNormalPointer();
 
@@ -99,6 +88,23 @@
             {
                 MsgBoxDialog.MsgBox.Show(Global.GetLoc("Device_Req_Download_Failed_Text"), Global.GetLoc("Device_Req_Download_Failed_Title"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the controller program directory and the DHCP configuration from the connected
+        /// controller into tempDir, after clearing leftovers from an earlier download so they are
+        /// not packed again. Every step runs even after a failure; the result is false when any
+        /// step failed.
+        /// </summary>
+        private bool FetchControllerData(string tempDir)
+        {
+            string sourceFile = @"/home/stw/controller766/";
+
+            AlredorBasics.Basics.DeleteDir(tempDir);
+            bool success = DownloadDir(sourceFile, tempDir);
+            AlredorBasics.Basics.CreateDir(System.IO.Path.Combine(tempDir, "misc"));
+            success &= DownloadFile("/etc/dhcpcd.conf", System.IO.Path.Combine(tempDir, "misc", "dhcpcd.conf"));
             return success;
         }
 
